When the DbDs3ConfigurationTx formatter is handed a bad object, its errors do not help. A null object ends in a NullReferenceException raised while the error message is being built. An object of the wrong type gives the same text whether it was being read or written, and nothing says which database object was involved.

A null object should be reported as a missing argument, and a wrong type should remain an InvalidCastException. Both messages should state the operation and the database object identifier. Valid objects must be read and written as they are today.

Both Deserialize and Serialize begin by casting obj with `as DbDs3ConfigurationTx` and testing the result for null. If the result is null, they call Guard.Throw with an InvalidCastException whose message is formatted from obj.GetType(). The weakness is that `as` gives null for two different reasons: obj has another type, or obj itself is null. The message only works for the first reason. In the second, the call to obj.GetType() fails before the InvalidCastException is even constructed.

The comment in Deserialize admits this, since it says that a null obj fails on GetType before any cast message is built. So the behaviour is known, but it is still a poor result for whoever reads the failure. A NullReferenceException from inside the error branch looks like a defect in the formatter, when the real mistake is that the caller had no object to pass.

The wrong-type case does reach its message, but the message is thin. The two methods use the same text, "Could not cast {0} into DbDs3ConfigurationTx", so a log line that holds only the message cannot tell a failed read from a failed write. The formatter also holds m_dbObjectID, the identifier it passes on to the parent formatter, and the message leaves it out. In DbDs3ConfigurationTxCtrl the formatter is built with a particular dbObjectID and stored as m_commandFactory, so that identifier is a natural way to trace a failure back to one object.

I put the check into one private method, VerifyDbObject, which takes obj and a word for the operation. The two methods currently carry identical copies of the check, and fixing the null case in each would mean keeping two pairs of messages in step. The method has to be an instance method because it reads m_dbObjectID. It returns nothing, because the dbObject local serves only the null test in both methods, and the parent formatter is given obj rather than the cast result.

For null I throw an ArgumentNullException with the parameter name "obj" and a message of its own. The other candidate is an InvalidCastException that says null could not be cast, which would keep one exception type for both mistakes. I decide against it because casting null to a reference type is legal in C#, so the text would describe a failure that did not happen. A missing argument is what actually went wrong, and the platform has an exception for exactly that. I still raise it through Guard.Throw, so both errors leave the formatter by the route that the cast error already takes.

Take a null obj passed to Serialize, on a formatter whose identifier prints as 42. Under the present lines, `obj as DbDs3ConfigurationTx` gives null, the branch is entered, and obj.GetType() raises a NullReferenceException that mentions neither the argument nor the type. Under the new lines the first test in VerifyDbObject catches it, and the ArgumentNullException message begins "Missing DbDs3ConfigurationTx while serializing database object 42". The platform adds the parameter name after that text.

Now take a string passed to Deserialize on the same formatter. The present message is "Could not cast System.String into DbDs3ConfigurationTx". The new message is "Could not cast System.String into DbDs3ConfigurationTx while deserializing database object 42". I keep the old sentence as the start of the new one on purpose, so that a search for the familiar wording still finds it. Code that compares the whole message for equality would notice the longer text, but code that catches InvalidCastException is unaffected. Code that relies on a NullReferenceException for a null object would see the difference too, though I doubt that anything does so deliberately.

The identifier is formatted through its ordinary string conversion. I have not confirmed what the class behind IDbObjectID returns there, and that should be checked. If it does not override ToString, the message shows its type name, which is less useful but does no harm. If the identifier were ever null, string.Format would put an empty string in its place, so building the message cannot bring back the kind of secondary failure that I am removing.

Valid input takes the same path as before. The `is` test accepts what the `as` test accepts, including an instance of a derived class. After the check, both methods create the same DbDs3ConfigurationCoupledBinaryFormatter and pass it the same arguments, so the bytes read and written do not change. The null test comes first in VerifyDbObject because `is` is also false for null, and the wrong-type branch still calls obj.GetType().

I leave the other arguments alone. A null reader or writer is probably a mistake as well, but these lines only pass them on, and the parent formatter is the code that uses them. A null serializationConfiguration or polymorphicFormatter may even be acceptable there, so rejecting one here could break a call that works. I also do not wrap exceptions that come out of the parent formatter, because that would change the types that callers receive for genuine read and write failures.

The comment about GetType in Deserialize becomes false, so it goes, and a remark on the class together with exception tags on both methods describes the new behaviour. A test should call each method through IDbBinaryFormatter with null and with an object of an unrelated type. It should pin the exception type, the parameter name "obj" in the null case, the word "serializing" or "deserializing", and the identifier's text. When checking for the write operation it should match "while serializing", because "deserializing" contains the shorter word. A round trip with a valid DbDs3ConfigurationTx would confirm that the normal path is untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Binary formatter for class <see cref="DbDs3ConfigurationTx"/>.
     /// </summary>
+    /// <remarks>
+    /// Only a <see cref="DbDs3ConfigurationTx"/> can be serialized or deserialized. A missing object
+    /// and an object of another type are reported as different errors; both messages name the
+    /// operation and the database object identifier.
+    /// </remarks>
     public class DbDs3ConfigurationTxBinaryFormatter : IDbObjectBinaryFormatter<DbDs3ConfigurationTx>, IDbDs3ConfigurationTxCommand {
         /// <summary>
         /// Database object identifier.
@@ -31,6 +36,30 @@
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Verifies that the object handed to the formatter is a <see cref="DbDs3ConfigurationTx"/>.
+        /// </summary>
+        /// <param name="obj">Database object to verify.</param>
+        /// <param name="operation">Operation in progress, worded to follow "while" in the error message.</param>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="InvalidCastException">The object is of another type.</exception>
+        private void VerifyDbObject(object obj, string operation) {
+            // Null is tested first: it has no runtime type which the cast message could name.
+            if (obj == null) {
+                Guard.Throw(new ArgumentNullException("obj", string.Format(
+                    "Missing DbDs3ConfigurationTx while {0} database object {1}",
+                    operation,
+                    m_dbObjectID)));
+            }
+            if (!(obj is DbDs3ConfigurationTx)) {
+                Guard.Throw(new InvalidCastException(string.Format(
+                    "Could not cast {0} into DbDs3ConfigurationTx while {1} database object {2}",
+                    obj.GetType(),
+                    operation,
+                    m_dbObjectID)));
+            }
         }
 
         #region IDbObjectFormatter Members
@@ -74,13 +103,13 @@
         /// <param name="reader">Reader.</param>
         /// <param name="serializationConfiguration">Database serialization configuration object.</param>
         /// <param name="polymorphicFormatter">Polymorphic formatter to use.</param>
+        /// <exception cref="ArgumentNullException">The database object is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The database object is not a <see cref="DbDs3ConfigurationTx"/>.
+        /// </exception>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
-            DbDs3ConfigurationTx dbObject = obj as DbDs3ConfigurationTx;
-            if (dbObject == null) {
-                // The message names the runtime type of obj, so a null obj fails on GetType before
-                // any cast message is built.
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs3ConfigurationTx", obj.GetType())));
-            }
+            // Checked before anything is read, so a rejected object leaves the reader untouched.
+            VerifyDbObject(obj, "deserializing");
             // The transmit side adds no fields of its own; its whole binary form is that of the
             // coupled configuration, written with the same object identifier.
             IDbBinaryFormatter parentFormatter = new DbDs3ConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
@@ -97,11 +126,13 @@
         /// <param name="writer">Writer.</param>
         /// <param name="serializationConfiguration">Database serialization configuration object.</param>
         /// <param name="polymorphicFormatter">Polymorphic formatter to use.</param>
+        /// <exception cref="ArgumentNullException">The database object is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The database object is not a <see cref="DbDs3ConfigurationTx"/>.
+        /// </exception>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
-            DbDs3ConfigurationTx dbObject = obj as DbDs3ConfigurationTx;
-            if (dbObject == null) {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs3ConfigurationTx", obj.GetType())));
-            }
+            // Checked before anything is written, so a rejected object leaves no partial output.
+            VerifyDbObject(obj, "serializing");
             IDbBinaryFormatter parentFormatter = new DbDs3ConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
         }
